Narrowing the reticle window today means setting four separate edge values by hand, and nothing tells a caller when a value makes no sense, such as 80 or a negative distance. Going back to the full image means knowing that 50 is the magic number, and so does asking whether the window is restricted at all. Please let callers set all four edges in one step, with impossible values or an empty window refused and the old window kept, return to the full image, and ask whether it is in use. Direct edge assignment and the defaults must keep working as now.

The four window edges are independent integer properties, each starting at 50 and each open to any value. The comment in the constructor explains the unit: an edge is a percentage distance from the imager centre, so 50 on all four sides spans the full image. That knowledge exists only as a comment and as eight copies of the literal, four in the initializers and four in the constructor. A caller who wants to narrow the window, restore it or test it has to know the rule and write the number again.

The meaning of the unit also gives natural limits that the code never states. A distance cannot be negative, and an edge beyond 50 would lie outside the image. Today an assignment of 80 to WindowTop is simply stored, and the mistake probably surfaces only once the settings reach the scanner. The edges also belong together: top and bottom make the height, left and right make the width, and a single property setter sees only one of them.

I want one operation, SetWindow, that takes all four edges, checks them and only then stores them. With it come ResetWindow, which goes back to the full image, and IsFullWindow, which answers whether the window is unrestricted. The number 50 becomes a named constant, FullWindowEdge, and the initializers use it as well, so the default, the upper limit and the full-window test cannot drift apart.

The obvious alternative is to put the range check into the property setters. I decide against that. Existing callers may assign anything today, and settings are probably saved and loaded again through these properties, so a strict setter could make an old configuration fail to load. A setter also cannot judge a pair: moving top to 0 and then bottom to 25 passes through states that a pairwise check would have to understand. Keeping the setters plain and putting the rules in the new operation leaves present behaviour alone.

I also make the full-window question a method and not a property. The class holds configuration, and a readable property could be picked up by whatever displays or writes out its properties. A method and a constant add nothing to the state that the object carries. The equality comment counts seven decode fields including the four window edges, and that count stays right because no new field appears.

Take a caller who wants top and bottom at 25 and left and right at 40. At present that is four assignments, and forgetting one leaves that side at 50 without notice. With SetWindow(25, 25, 40, 40) the same four values are stored, a missing one does not compile, and IsFullWindow then gives false. Now take 80 for the top and 50 for the rest. At present WindowTop holds 80. SetWindow(80, 50, 50, 50) throws an ArgumentOutOfRangeException naming top, and all four edges keep what they held before.

Zero needs some thought. A single edge at 0 is reasonable, since it places that boundary on the centre line, so SetWindow(0, 25, 50, 50) describes a strip below the centre and is accepted. Both edges of a pair at 0 leave no height or no width, and nothing could be decoded in such a window, so that raises an ArgumentException. By that point every value is known to lie between 0 and 50, which means a sum of zero can only come from two zeros and the addition cannot overflow.

The constructor can call ResetWindow in place of its four assignments. It passes 50 for every edge, which satisfies the checks, so a fresh instance still has 50 on all sides. The scanner setting that owns this object creates it with the parameterless constructor and compares it through Equals, and both keep their results. The explanation of why 50 means the full image moves from the constructor to the constant, where the next reader will look for it.

A test should pin down that a new instance reports a full window, that a valid call stores each argument on its own edge, using four different numbers so that a swap shows, and that ResetWindow restores 50 everywhere. It should try -1 and 51 for each edge, both accepted limits, and a zero pair in each direction, checking after every refusal that the previous values remain. One more case should assign 80 directly to WindowTop and confirm that it is still stored and that IsFullWindow gives false.

@@ -17,22 +17,27 @@
         /// The top boundary of the reticle. This is the distance from the center of the imager to the outer-most edge of the reticle, given as a percentage of the
         /// full-height image (1280x1024). Used with Standard mode.
         /// </summary>
-        public int WindowTop { get; set; } = 50;
+        public int WindowTop { get; set; } = FullWindowEdge;
         /// <summary>
         /// The bottom boundary of the reticle. This is the distance from the center of the imager to the outer-most edge of the reticle, given as a percentage of the
         /// full-height image (1280x1024). Used with Standard mode.
         /// </summary>
-        public int WindowBottom { get; set; } = 50;
+        public int WindowBottom { get; set; } = FullWindowEdge;
         /// <summary>
         /// The left boundary of the reticle. This is the distance from the center of the imager to the outer-most edge of the reticle, given as a percentage of the
         /// full-height image (1280x1024). Used with Standard mode.
         /// </summary>
-        public int WindowLeft { get; set; } = 50;
+        public int WindowLeft { get; set; } = FullWindowEdge;
         /// <summary>
         /// The right boundary of the reticle. This is the distance from the center of the imager to the outer-most edge of the reticle, given as a percentage of the 
         /// full-height image (1280x1024). Used with Standard mode.
         /// </summary>
-        public int WindowRight { get; set; } = 50;
+        public int WindowRight { get; set; } = FullWindowEdge;
+        /// <summary>
+        /// The edge value that reaches the border of the image. Each window edge is a percentage distance
+        /// from the imager centre, so this value on all four sides spans the full image.
+        /// </summary>
+        public const int FullWindowEdge = 50;
         /// <summary>
         /// Determines the ratio of x*y for the image format being used to control the aspect ratio of the image.
         /// </summary>
@@ -50,12 +55,46 @@
             CenterDecode = false;
             VideoMode = VideoModes.Normal;
             RegionOfInterest = RegionsOfInterest.Disable;
-            // Each window edge is a percentage distance from the imager centre, so 50 on all four
-            // sides spans the full image.
-            WindowTop = 50;
-            WindowBottom = 50;
-            WindowLeft = 50;
-            WindowRight = 50;
+            ResetWindow();
+        }
+
+        /// <summary>
+        /// Sets all four edges of the window together. Each edge must lie between 0 and
+        /// <see cref="FullWindowEdge"/>, and the window must not be empty; otherwise an exception is
+        /// thrown and the present window is kept.
+        /// </summary>
+        public void SetWindow(int top, int bottom, int left, int right)
+        {
+            CheckWindowEdge(top, nameof(top));
+            CheckWindowEdge(bottom, nameof(bottom));
+            CheckWindowEdge(left, nameof(left));
+            CheckWindowEdge(right, nameof(right));
+
+            if (top + bottom == 0 || left + right == 0)
+                throw new ArgumentException("The window must have a height and a width above zero.");
+
+            WindowTop = top;
+            WindowBottom = bottom;
+            WindowLeft = left;
+            WindowRight = right;
+        }
+
+        /// <summary>
+        /// Opens the window to the full image again.
+        /// </summary>
+        public void ResetWindow() => SetWindow(FullWindowEdge, FullWindowEdge, FullWindowEdge, FullWindowEdge);
+
+        /// <summary>
+        /// Tells whether the window spans the full image.
+        /// </summary>
+        public bool IsFullWindow() =>
+            WindowTop == FullWindowEdge && WindowBottom == FullWindowEdge &&
+            WindowLeft == FullWindowEdge && WindowRight == FullWindowEdge;
+
+        private static void CheckWindowEdge(int edge, string name)
+        {
+            if (edge < 0 || edge > FullWindowEdge)
+                throw new ArgumentOutOfRangeException(name, edge, $"A window edge must lie between 0 and {FullWindowEdge}.");
         }
 
         /// <summary>
